The lookups in the per-run facts classes are more roundabout than they need to be. The same fact is often fetched twice. Listing one query's rows across connected instances looks up each instance's rows twice. Reporting a node's probe error reads the node's "errors" section twice. Finding the connected primary spells out its own dictionary lookup and connection test. Plain dictionary reads are written as hand-rolled try-get ternaries. I want each fact fetched once and each lookup written plainly, so the accessors are easier to read and extend. Every result, message and order must stay exactly as it is.

The two facts classes are thin read-only views over dictionaries and JSON nodes, and every check reads through them. Their accessors have drifted into slightly different styles. Some repeat the same read. That matters little for speed, but it matters for reading: each accessor makes the reader check that two identical-looking expressions really are identical.

There are four awkward spots. First, `All(query)` filters `Connected` with `i.Rows(query) is not null` and then projects with `i.Rows(query)!`. Each surviving instance is looked up twice, and the second read needs a null-forgiving operator only because the compiler cannot see the first. Second, `NodeError` calls `JsonX.Get(n, "errors")` once for the "connect" key and again for the section key. Third, `Primary` asks the topology for the primary and then does its own `Sql.TryGetValue` plus `i.Connected` test inline. That is the "connected instance by name" idea, written out inline there. Fourth, `Rows` and `Node` are written as `TryGetValue(..., out var x) ? x : null`, which is exactly what `GetValueOrDefault` says. Elsewhere the program already calls `Sql.GetValueOrDefault`, so the idiom is familiar.

For `All`, I pair each connected instance with its single `Rows(query)` result, keep the pairs whose rows are not null, and project to the named tuple. `Select` and `Where` keep the sequence order, so instances still come out in `Connected` order, which is `Sql.Values` order. The result type stays `IEnumerable<(InstanceFacts Instance, List<Row> Rows)>`, and the lazy evaluation is unchanged. I still need `!` once, on the final projection, because the compiler does not narrow a tuple field through `Where`. I accept that. The alternative is a `foreach` with `yield return`, which would turn an expression-bodied member into an iterator block for no gain.

For `NodeError`, I hoist the "errors" node into a local. The precedence chain stays identical: the missing node gives "node not collected", then `errors.connect`, then `errors.<section>`, then null when the section exists and "section not collected" when it does not. The only assumption is that `JsonX.Get` is a pure read, which it very probably is since the class documents that the nodes are immutable once the run ends. The doc comment stays true as written.

For `Primary`, I add one private helper that takes a possibly-null instance name and returns the instance only when it exists and connected. `Primary` then becomes a single expression over `Topo.Primary(ag)?.Name`. I considered inlining `Connected.FirstOrDefault(i => i.Name == ...)` instead. That would scan the values and compare names with ordinal, case-sensitive equality. The dictionary itself uses `OrdinalIgnoreCase`, so case-insensitive matching would quietly be lost. The helper keeps the keyed, case-insensitive lookup. I keep it private so no public surface changes.

Examples. Suppose `Topo.Primary(null)` returns null. Today `p is not null` fails and the result is null. Afterwards `?.Name` yields null, the helper's `name is not null` fails, and the result is still null. Now suppose the topology names primary "SQL1" while `Sql` holds "sql1" with `Connected` false. Today the `TryGetValue` succeeds, `i.Connected` is false, and the result is null. Afterwards the same happens inside the helper. For `All("endpoints")`, take connected instances A and B, where A has two endpoint rows and B has no "endpoints" key. Today the result is one tuple, A with its two rows. Afterwards it is the same single tuple. The only difference is that A's dictionary is consulted once rather than twice.

For `Rows` and `Node`, `GetValueOrDefault` on a dictionary of reference values returns the stored value or null. The comparer is the dictionary's own `OrdinalIgnoreCase`, so lookups by differently-cased names behave as before. `One` builds on `Rows` and needs no change. `Why` reads `QErrors` with its own fallback chain and is left alone. It is not a duplicate of anything here.

Nothing outside these members changes. The public member names, signatures, nullability and return values are the same. That includes `Primary`, `Rows`, `Node`, `NodeError` and `All`, which the backup, login, mirroring and other checks rely on. No import is needed, because `GetValueOrDefault` comes from `System.Collections.Generic`, which the file already uses through implicit usings.

A test should pin behaviour rather than structure. `Primary` should return null when the topology has no primary, when the primary is absent from `Sql`, and when it is present but not connected. It should return the instance when the name differs only in case. `NodeError` should return the connect error in preference to a section error, and should return null or "section not collected" by whether the section exists. `All` should skip instances without the query and keep `Sql` insertion order.

@@ -23,7 +23,7 @@
 	/// error, or "not connected". Lets a probe tell "SQL refused it" from "nobody asked".</summary>
 	public Dictionary<string, string> QErrors { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-	public List<Row>? Rows(string query) => Q.TryGetValue(query, out var r) ? r : null;
+	public List<Row>? Rows(string query) => Q.GetValueOrDefault(query);
 	public Row? One(string query) => Rows(query)?.FirstOrDefault();
 
 	/// <summary>Why <see cref="Q"/> has no `query` entry: the recorded error, the
@@ -57,16 +57,16 @@
 
 	public IEnumerable<InstanceFacts> Connected => Sql.Values.Where(i => i.Connected);
 
-	public InstanceFacts? Primary(string? ag = null)
-	{
-		var p = Topo.Primary(ag);
-		return p is not null && Sql.TryGetValue(p.Name, out var i) && i.Connected ? i : null;
-	}
+	public InstanceFacts? Primary(string? ag = null) => ConnectedInstance(Topo.Primary(ag)?.Name);
+
+	/// <summary>The named instance's probe results when it connected, else null.</summary>
+	private InstanceFacts? ConnectedInstance(string? name) =>
+		name is not null && Sql.TryGetValue(name, out var i) && i.Connected ? i : null;
 
 	/// <summary>The first node's cluster section, if any node has one.</summary>
 	public JsonNode? Cluster => Nodes.Values.Select(n => JsonX.Get(n, "cluster")).FirstOrDefault(c => c is not null);
 
-	public JsonNode? Node(string name) => Nodes.TryGetValue(name, out var n) ? n : null;
+	public JsonNode? Node(string name) => Nodes.GetValueOrDefault(name);
 
 	/// <summary>Ran-but-failed evidence for a node's probe, else null for fresh data:
 	/// "node not collected" when the node is missing, then errors.connect, then
@@ -75,8 +75,9 @@
 	{
 		var n = Node(node);
 		if (n is null) return "node not collected";
-		return JsonX.S(JsonX.Get(n, "errors"), "connect")
-			?? JsonX.S(JsonX.Get(n, "errors"), section)
+		var errors = JsonX.Get(n, "errors");
+		return JsonX.S(errors, "connect")
+			?? JsonX.S(errors, section)
 			?? (JsonX.Get(n, section) is not null ? null : "section not collected");
 	}
 
@@ -84,7 +85,9 @@
 
 	/// <summary>Rows of one query across connected instances, each naming its source.</summary>
 	public IEnumerable<(InstanceFacts Instance, List<Row> Rows)> All(string query) =>
-		Connected.Where(i => i.Rows(query) is not null).Select(i => (i, i.Rows(query)!));
+		Connected.Select(i => (Instance: i, Rows: i.Rows(query)))
+			.Where(x => x.Rows is not null)
+			.Select(x => (x.Instance, x.Rows!));
 
 	public TargetSettings Targets { get; init; } = new();
 }
